The month chart draws exactly one series of values. Comparing two years month by month, or a plan against actual figures, means drawing separate images and comparing them by eye, because there is no way to put several lines on one chart. I want the chart to draw several series over the same months and the same Y scale. Each series should get its own line colour, and a legend should name the series when names are given.

The existing single-series call must keep producing exactly the same picture: red lines, blue dots, dark blue value labels and no legend.

Today `CreateImage` takes one `float[] values`, stores it in `Values` and hands control to the drawing helpers. `DrawXMonthContent` walks the months once. For each month it writes the title, draws a dot through `DrawPoint`, writes the value, and joins the dot to the next month with `Pens.Red`. Everything about the data line is tied to that single array. Every height expression reads `Values[i]`, the line pen is the fixed red one, and the dot colours come from `EllipsePen` and `EllipseSolidBrush`. A second set of figures has nowhere to go, so a caller wanting a year-on-year view has to render two bitmaps.

The feature is a second public `CreateImage` overload. It takes `float[][] seriesValues` plus an optional `string[] seriesNames`, and the same titles, max, min and title as before. The existing five-argument method becomes a one-line wrapper: it packs its array as `new[] { values }`, passes `null` for the names and returns the result. The overloads differ in parameter count, so both calls the test makes (three strings with `{ 1, 3, 5 }`, and two strings with `{ 50, 50 }`) still bind to the single-series method without ambiguity. The example program's `new MonthGraphicHelper(800, 600)` is untouched because the constructors do not change.

I keep `Values` meaningful by setting it to `seriesValues[0]` in the new overload. For a single-series call that is the same array the caller passed, as before. The full set goes into a new `SeriesValues` property and the names into `SeriesNames`, both with private setters like `Titles` and `Values`. The only new precondition is that at least one series exists. With an empty outer array, `seriesValues[0]` would throw an index error with no useful message, so the overload throws an `ArgumentException` that names the parameter. A null series inside the array behaves as a null `values` did before: it fails once its entries are read.

For colours I add a `SeriesColors` array with a public getter and setter. Its first entry is `Color.Red`, and series are assigned colours by index modulo the array length, so any number of series works. Keeping red first is what makes the single-series picture identical: the segment pen becomes `new Pen(Color.Red)` instead of `Pens.Red`, and both are one pixel wide and the same colour. A small `GetSeriesColor` helper does the lookup. If a caller sets the array to null or empty, it falls back to red rather than dividing by zero in the modulo.

I could have given each series its own dot pen and brush as well. That would silently turn the first series' dots red, and the existing `EllipsePen` and `EllipseSolidBrush` properties would then affect nothing. So series 0 keeps using those two properties, and later series use their line colour for both outline and fill. The value labels follow the same rule: `Brushes.DarkBlue` for series 0, which I write as a `SolidBrush` of `Color.DarkBlue`, and the series colour otherwise. Colouring the labels helps tell two close lines apart.

The height formula `CenterPointF.Y - (((value - _minValue) / YUnitValue) * YUnitHeight)` appears three times in the month loop and twice in `DrawPoint`. It would appear again for every series, so I pull it into `GetValueY(float value)` with exactly the same arithmetic. For the first test call (min 1, max 5) the range is 4, so `YUnitValue` is `Math.Max(1, Math.Ceiling(4 / 14))` = 1. `YUnitHeight` is 400 / 14 rounded to 29, because the origin Y of 520 minus three YSpans of 40 leaves 400. The value 3 therefore lands at 520 - 2 * 29 = 462 both before and after the change. A second series such as `{ 2, 4, 1 }` would put its middle dot at 520 - 3 * 29 = 433 and its last dot on the axis at 520. With three titles, `XUnitWidth` is 680 / 2 = 340, so its dots sit at x = 40, 380 and 720, the same columns as the first series.

The loop order matters for the single-series picture, because later drawing covers earlier drawing. I keep the outer loop over months and draw each month title once. Inside, a loop over series does dot, value, then outgoing segment. With one series this is exactly the old sequence: title, dot, value, segment, then the next month. With several series, series 0's dot at month i + 1 is drawn over series 1's segment from month i. That is acceptable and matches how the old single line overlapped itself.

`DrawPoint` now takes the series index as well as the month index. It delegates to a new `DrawSeriesDot(graphics, seriesIndex, centerX, centerY)` that shifts the box by half the ellipse size and picks the pen and brush as described above. I split it out so the legend can draw the same dot at an arbitrary spot. Without the split, the legend's marker colours could drift from the chart's. Pens and brushes made for series other than the first are disposed with `using var`, as the file already does for its fonts.

The legend is drawn by a new private `DrawLegend` after `DrawXContent` in the shared `CreateImage` body, so it sits on top of the axes and lines. It returns immediately when `SeriesNames` is null or empty, which is what the single-series wrapper passes, so no legend appears on the old path. Each row is a 20 px line in the series colour with the series dot at its centre and the name 6 px to the right, in a 9-point font of the same face. The rows are sized by two new expression properties next to `XSpan` and `YSpan`: `LegendWidth` at 120 and `LegendRowHeight` at 16.

The legend's left edge is `BitmapWidth - XSpan - LegendWidth`, which is 640 at the default 800 width, and the first row's top is `YSpan + 5` = 45. The title's top is y = 20 and a 14-point font is only about 20 px high, so the rows start just below it. The highest Y tick is at 520 - 15 * 29 = 85. Because the step is the range over 14 rounded up, a value of `maxValue` sits no higher than 14 ticks above the axis, at y 114. So a handful of series fit above the plot before the legend can reach the data at the right edge.

Names and series are paired by index. Only `Math.Min(SeriesNames.Length, SeriesValues.Length)` entries are considered, so an extra name is ignored and an unnamed series simply has no row. A null or empty name also skips its row. Rows are counted separately from series indexes, so skipped names leave no gap, while each row's colour still comes from its true series index. That way the swatch always matches the line it describes.

Several comments have to be mended. The header says the chart has one labelled dot per month joined by red lines; it now describes one line per series and the optional legend. The doc comment on the old `CreateImage` becomes a single-series description. The new overload's comment states that every series needs at least as many entries as titles, since `count` still comes from `titles.Length` alone. The comment in `DrawXMonthContent` now explains the per-series inner loop, and the one in `DrawPoint` moves with the centring logic into `DrawSeriesDot`.

Tests should first confirm that the existing single-series calls still succeed and return an 800x600 bitmap. The flat case, min and max both 50, still gets a step of 1 and dots on the axis. A new case should call the overload with two or three series and names, including a series count above the palette length to exercise the modulo. It should check a known pixel, for example that the second series' dot centre at month 0 takes the palette's second colour, green. Another case should pin down that an empty series array raises `ArgumentException`, and that passing null names produces no legend pixels in the top-right corner.

@@ -1,8 +1,10 @@
 /*
  * Draws a month-by-month line chart onto a new Bitmap with System.Drawing. CreateImage stores the
- * titles, values and minimum on the instance and works out the pixel size and value step of one
- * axis unit. It then draws the Y axis with its value ticks, and the X axis with one labelled dot
- * per month, joined by red lines. Every drawing helper places its marks relative to CenterPointF,
+ * titles, one or more series of values and the minimum on the instance and works out the pixel
+ * size and value step of one axis unit. It then draws the Y axis with its value ticks, and the X
+ * axis with one labelled column per month; every series puts a dot in each column, joined by
+ * lines in its own colour (red for the first), and named series get a legend in the top right
+ * corner. Every drawing helper places its marks relative to CenterPointF,
  * the chart origin, and turns a value into a height as (value - minimum) / YUnitValue *
  * YUnitHeight, so the unit sizes must be set before anything is drawn. Disposing the returned
  * Bitmap is left to the caller.
@@ -26,6 +28,11 @@
         private string _xMark;
         private string _yMark;
         private float[] _values;
+        /// <summary>
+        /// Every series drawn by the last CreateImage call; _values is always its first entry.
+        /// </summary>
+        private float[][] _seriesValues;
+        private string[] _seriesNames;
         private int _bitmapWidth;
         private int _bitmapHeight;
 
@@ -42,6 +49,12 @@
 
         private SolidBrush _ellipseSolidBrush = new SolidBrush(Color.Blue);
         private Pen _ellipsePen = new Pen(Color.Blue);
+
+        /// <summary>
+        /// Line colours per series, reused in turn when there are more series than colours. The
+        /// first entry stays red so a single-series chart looks as it always has.
+        /// </summary>
+        private Color[] _seriesColors = new[] { Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.Teal };
 
 
         /// <summary>
@@ -136,6 +149,24 @@
             private set { _values = value; }
         }
 
+        public float[][] SeriesValues
+        {
+            get { return _seriesValues; }
+            private set { _seriesValues = value; }
+        }
+
+        public string[] SeriesNames
+        {
+            get { return _seriesNames; }
+            private set { _seriesNames = value; }
+        }
+
+        public Color[] SeriesColors
+        {
+            get { return _seriesColors; }
+            set { _seriesColors = value; }
+        }
+
         public int BitmapWidth
         {
             get { return _bitmapWidth; }
@@ -152,6 +183,13 @@
 
         private int YSpan => 40;
 
+        /// <summary>
+        /// Room the legend keeps in from the end of the X axis, and the height of one legend row.
+        /// </summary>
+        private int LegendWidth => 120;
+
+        private int LegendRowHeight => 16;
+
         public int BitmapHeight
         {
             get { return _bitmapHeight; }
@@ -159,14 +197,32 @@
         }
 
         /// <summary>
-        /// count comes from titles, so values needs at least as many entries as titles; maxValue
-        /// and minValue set the Y scale and are not checked against values.
+        /// Draws a single series without a legend; count comes from titles, so values needs at
+        /// least as many entries as titles; maxValue and minValue set the Y scale and are not
+        /// checked against values.
         /// </summary>
         public Bitmap CreateImage(string[] titles, float[] values, float maxValue, float minValue, string title)
         {
+            return CreateImage(titles, new[] { values }, null, maxValue, minValue, title);
+        }
+
+        /// <summary>
+        /// Draws one line per entry of seriesValues over the same months and Y scale; every series
+        /// needs at least as many entries as titles. When seriesNames is given, a legend pairs each
+        /// name with its series colour; a series without a name gets no legend row.
+        /// </summary>
+        public Bitmap CreateImage(string[] titles, float[][] seriesValues, string[] seriesNames, float maxValue, float minValue, string title)
+        {
+            if (seriesValues == null || seriesValues.Length == 0)
+            {
+                throw new ArgumentException("At least one series is required.", nameof(seriesValues));
+            }
+
             var count = titles.Length;
             this.Titles = titles;
-            this.Values = values;
+            this.SeriesValues = seriesValues;
+            this.SeriesNames = seriesNames;
+            this.Values = seriesValues[0];
             _minValue = minValue;
        
             var image = new Bitmap(this.BitmapWidth, this.BitmapHeight);
@@ -184,6 +240,8 @@
             this.DrawYContent(count, graphics);
 
             this.DrawXContent(count, graphics);
+
+            this.DrawLegend(graphics);
 
             return image;
         }
@@ -263,32 +321,77 @@
         private void DrawXMonthContent(int count, Graphics graphics)
         {
             using var valueFont = new Font("宋体", 11);
-            // Each month gets its title under the axis, its dot, its value written at the dot and
-            // a red segment to the next month, so the last month has no outgoing segment.
+            // Each month gets its title under the axis once; then every series draws its dot, its
+            // value written at the dot and a segment in its own colour to the next month, so the
+            // last month has no outgoing segment.
             for (int i = 0; i < count; i++)
             {
                 DrawMonthTitle(graphics, i);
 
-                this.DrawPoint(graphics, i);
-
-                // The height is measured from minValue, which sits on the X axis.
-                graphics.DrawString(Values[i].ToString(), valueFont, Brushes.DarkBlue, new PointF(this.CenterPointF.X + (i * XUnitWidth), this.CenterPointF.Y - (((Values[i] - _minValue) / YUnitValue) * YUnitHeight)));
-
-                if (i < count - 1)
+                for (int s = 0; s < SeriesValues.Length; s++)
                 {
-                    // Height example: value 50, min 0, step 8 and unit height 29 give 50 / 8 * 29
-                    // = 181.25, so y = 520 - 181.25 = 338.75.
-                    graphics.DrawLine(Pens.Red, this.CenterPointF.X + (i * XUnitWidth), this.CenterPointF.Y - (((Values[i] - _minValue) / YUnitValue) * YUnitHeight), this.CenterPointF.X + ((i + 1) * XUnitWidth), this.CenterPointF.Y - (((Values[i + 1] - _minValue) / YUnitValue) * YUnitHeight));
+                    var series = SeriesValues[s];
+
+                    this.DrawPoint(graphics, s, i);
+
+                    // The height is measured from minValue, which sits on the X axis; the first
+                    // series keeps dark blue labels, the others use their line colour.
+                    using var valueBrush = new SolidBrush(s == 0 ? Color.DarkBlue : GetSeriesColor(s));
+                    graphics.DrawString(series[i].ToString(), valueFont, valueBrush, new PointF(this.CenterPointF.X + (i * XUnitWidth), GetValueY(series[i])));
+
+                    if (i < count - 1)
+                    {
+                        // Height example: value 50, min 0, step 8 and unit height 29 give 50 / 8 * 29
+                        // = 181.25, so y = 520 - 181.25 = 338.75.
+                        using var linePen = new Pen(GetSeriesColor(s));
+                        graphics.DrawLine(linePen, this.CenterPointF.X + (i * XUnitWidth), GetValueY(series[i]), this.CenterPointF.X + ((i + 1) * XUnitWidth), GetValueY(series[i + 1]));
+                    }
                 }
             }
         }
 
-        private void DrawPoint(Graphics graphics, int index)
-        {
-            // The bounding box is shifted back by half its size so the dot is centred on the data
-            // point; the outline is drawn with EllipsePen, then filled with EllipseSolidBrush.
-            graphics.DrawEllipse(this.EllipsePen, this.CenterPointF.X + (index * XUnitWidth) - EllipseWidth / 2, this.CenterPointF.Y - (((Values[index] - _minValue) / YUnitValue) * YUnitHeight) - EllipseHeight / 2, EllipseWidth, EllipseHeight);
-            graphics.FillEllipse(EllipseSolidBrush, this.CenterPointF.X + (index * XUnitWidth) - EllipseWidth / 2, this.CenterPointF.Y - (((Values[index] - _minValue) / YUnitValue) * YUnitHeight) - EllipseHeight / 2, EllipseWidth, EllipseHeight);
+        /// <summary>
+        /// Turns a value into its Y pixel: the X axis holds minValue and each YUnitValue climbs
+        /// YUnitHeight pixels.
+        /// </summary>
+        private float GetValueY(float value)
+        {
+            return this.CenterPointF.Y - (((value - _minValue) / YUnitValue) * YUnitHeight);
+        }
+
+        private Color GetSeriesColor(int seriesIndex)
+        {
+            if (SeriesColors == null || SeriesColors.Length == 0)
+            {
+                return Color.Red;
+            }
+
+            return SeriesColors[seriesIndex % SeriesColors.Length];
+        }
+
+        private void DrawPoint(Graphics graphics, int seriesIndex, int index)
+        {
+            DrawSeriesDot(graphics, seriesIndex, this.CenterPointF.X + (index * XUnitWidth), GetValueY(SeriesValues[seriesIndex][index]));
+        }
+
+        private void DrawSeriesDot(Graphics graphics, int seriesIndex, float centerX, float centerY)
+        {
+            // The bounding box is shifted back by half its size so the dot is centred on the given
+            // point. The first series is outlined with EllipsePen and filled with
+            // EllipseSolidBrush; the others use their line colour for both.
+            var x = centerX - EllipseWidth / 2;
+            var y = centerY - EllipseHeight / 2;
+            if (seriesIndex == 0)
+            {
+                graphics.DrawEllipse(this.EllipsePen, x, y, EllipseWidth, EllipseHeight);
+                graphics.FillEllipse(EllipseSolidBrush, x, y, EllipseWidth, EllipseHeight);
+                return;
+            }
+
+            using var pen = new Pen(GetSeriesColor(seriesIndex));
+            using var brush = new SolidBrush(GetSeriesColor(seriesIndex));
+            graphics.DrawEllipse(pen, x, y, EllipseWidth, EllipseHeight);
+            graphics.FillEllipse(brush, x, y, EllipseWidth, EllipseHeight);
         }
 
         private void DrawMonthTitle(Graphics graphics, int currentIndex)
@@ -343,5 +446,39 @@
             graphics.DrawPolygon(Pens.Red, pointXs);
             graphics.FillPolygon(Brushes.Red, pointXs);
         }
+
+        /// <summary>
+        /// One row per named series in the top right corner: a short line in the series colour
+        /// with the series dot in its middle, then the name. Nothing is drawn without names.
+        /// </summary>
+        private void DrawLegend(Graphics graphics)
+        {
+            if (SeriesNames == null || SeriesNames.Length == 0)
+            {
+                return;
+            }
+
+            using var legendFont = new Font("宋体", 9);
+            // Rows start at YSpan + 5, just under the title line, and sit LegendRowHeight apart;
+            // with the default 800 width the swatch starts at x 640.
+            var left = this.BitmapWidth - XSpan - LegendWidth;
+            var rowCount = Math.Min(SeriesNames.Length, SeriesValues.Length);
+            var row = 0;
+            for (int s = 0; s < rowCount; s++)
+            {
+                if (string.IsNullOrEmpty(SeriesNames[s]))
+                {
+                    continue;
+                }
+
+                var top = YSpan + 5 + (row * LegendRowHeight);
+                var middle = top + (LegendRowHeight / 2f);
+                using var linePen = new Pen(GetSeriesColor(s));
+                graphics.DrawLine(linePen, left, middle, left + 20, middle);
+                DrawSeriesDot(graphics, s, left + 10, middle);
+                graphics.DrawString(SeriesNames[s], legendFont, Brushes.Black, new PointF(left + 26, top));
+                row++;
+            }
+        }
     }
 }
